MIDI files whose header gives SMPTE timing (frames per second and ticks per frame, marked by the top bit of the division) are read as if the division were ticks per quarter note. The bytes E7 28 become 59176 ticks a quarter, so every note lands at a nonsense time, close to zero. The parser should recognise SMPTE division, convert delta times using the frame rate, including 29.97 drop frame, and reject frame rates that are not valid. Quarter-note files must behave exactly as they do today, and existing callers should need no changes.

The constructor reads the division with ReadInt(stream, 2) and stores it in deltaTimeTicksPerQuarter. ReadInt builds an unsigned big-endian value, so anything from 0 to 0xFFFF comes back as a positive int. The field name describes this as ticks per quarter note. The Standard MIDI File format gives a second meaning to the division. When bit 15 is set, the high byte is a negative frame rate in two's complement (-24, -25, -29 or -30) and the low byte is the number of ticks per frame. The parser ignores that bit, so an SMPTE file gets a very large ticks-per-quarter value and the file is otherwise accepted without complaint.

ConvertToTimeSpan then computes deltaTime * 10 * tempo / ticksPerQuarter. For a file with E7 28 (25 fps, 40 ticks a frame), 480 ticks at the default tempo give 480 * 10 * 500000 / 59176 = 40556 ticks today, about 4 ms. The correct value is 480 / (25 * 40) seconds, which is 0.48 s. Notes in such a file arrive almost all at once.

Song computes each time as trackEvent.ConvertToTimeSpan(trackEvent.DeltaTime, MidiFile.DeltaTimeTicksPerQuarter, microsecondsPerQuarter). The only thing that reaches the conversion about the header is therefore that one int. I want SMPTE files to work without touching Song, so the int has to carry the SMPTE information. The simplest encoding is the one the format already uses. I cast the 16-bit value to short so it sign-extends. 01 E0 still gives 480, and every quarter-note division is below 0x8000, so those files keep the same value. E7 28 now gives -6360. A negative value then means SMPTE. An arithmetic shift right by 8 gives -25, and masking with 0xFF gives 40. I considered keeping the positive value and adding a separate flag the caller must pass. That would change the ConvertToTimeSpan signature or require Song to branch, and the sign already marks the case naturally.

ConvertToTimeSpan checks for a negative ticksPerQuarter first. SMPTE time does not depend on tempo, so microsecondsPerQuarter is ignored there. The result in 100-nanosecond ticks is deltaTime * 10,000,000 / (framesPerSecond * ticksPerFrame). For 25 fps and 40 ticks a frame, 1000 delta ticks give 10,000,000, which is exactly one second, and 480 give 4,800,000. The rate coded as 29 is really 30000/1001 frames a second, so that case multiplies by 1001 and divides by 30000 * ticksPerFrame. I check for overflow using the largest delta the four-byte variable-length form allows, about 2.7e8. Multiplied by 1e7 and 1001, that is about 2.7e21. I need to look at this more carefully.

On closer look that is too large for a long. Realistic delta times are far smaller, though. The same product without the 1001 factor appears in the existing tempo path, deltaTime * 10L * tempo, which has a comparable range. I accept that existing bound rather than add checked arithmetic in only one path. The constant is 10000000L, so the multiplication happens in long from the first step, as the existing formula does with 10L.

The class also gains read-only properties, UsesSmpteTiming, FramesPerSecond and TicksPerFrame, so a caller can tell which kind of timing a file uses. They are derived from the stored field rather than stored separately, so they cannot disagree with it. For quarter-note files FramesPerSecond and TicksPerFrame are 0. DeltaTimeTicksPerQuarter keeps its name for compatibility. Its comment now says that the value is negative for SMPTE division.

Validation belongs in the constructor, next to the format check. A header with bit 15 set but a frame rate outside 24, 25, 29 and 30, or with zero ticks per frame, would otherwise cause a nonsense rate or a division by zero later. I throw InvalidDataException, the exception the other header checks use. I place the check after the format check so that a file with an unsupported format still reports the format, as it does now. A division of 0 in quarter-note mode is outside this task, and I leave it alone.

Edge cases: 0x7FFF stays positive (32767 ticks a quarter), and 0x8000 becomes -32768. That decodes to frame rate 128 and 0 ticks per frame, which the validation rejects. E2 50 gives -30 fps with 80 ticks a frame. E3 gives 29, the drop-frame rate. The existing test that feeds a truncated file still fails in ReadBytes before any of this matters. The test that feeds a text file still fails on the chunk type.

A test should build a header with division E7 28 and check DeltaTimeTicksPerQuarter == -6360, FramesPerSecond == 25 and TicksPerFrame == 40. It should check that ConvertToTimeSpan(1000, -6360, null) is one second, and that a tempo passed in changes nothing. For drop frame, 30 fps with 1 tick a frame versus 29 should show the 1001/1000 stretch. A header with E9 28 (-23) should throw InvalidDataException. 01 E0 must still give 480 and half a second for 480 ticks.

@@ -19,8 +19,16 @@
 	{
 		public int DeltaTimeTicksPerQuarter { get { return deltaTimeTicksPerQuarter; } }
 		
+		// True when the header gives SMPTE frames and ticks per frame instead of ticks per quarter note
+		public bool UsesSmpteTiming { get { return deltaTimeTicksPerQuarter < 0; } }
+		// 24, 25, 29 (drop frame, 29.97 a second) or 30 with SMPTE timing, otherwise 0
+		public int FramesPerSecond { get { return UsesSmpteTiming ? -(deltaTimeTicksPerQuarter >> 8) : 0; } }
+		public int TicksPerFrame { get { return UsesSmpteTiming ? deltaTimeTicksPerQuarter & 0xFF : 0; } }
+		
 		/// <summary>
-		/// The header's 16-bit division value as read: the bytes 01 E0 give 480.
+		/// The header's 16-bit division value as read: the bytes 01 E0 give 480. When the top bit
+		/// is set the division is SMPTE timing and the value is kept sign-extended, so it is
+		/// negative: the bytes E7 28 give -6360, which is -25 frames a second and 40 ticks a frame.
 		/// </summary>
 		readonly int deltaTimeTicksPerQuarter;
 		readonly List<Track> tracks = new List<Track>();
@@ -35,11 +43,15 @@
 			int headerLength = ReadInt(stream, 4);
 			int format = ReadInt(stream, 2);
 			int trackCount = ReadInt(stream, 2);
-			deltaTimeTicksPerQuarter = ReadInt(stream, 2);
+			deltaTimeTicksPerQuarter = (short)ReadInt(stream, 2); // Sign-extends an SMPTE division
 			ReadBytes(stream, headerLength - 6); // Skip the rest of a longer header
 			
 			if (format > 1)
 				throw new InvalidDataException("Unsupported MIDI file format " + format + ".");
+			
+			// SMPTE timing allows only these frame rates, and zero ticks a frame would divide by zero
+			if (UsesSmpteTiming && (Array.IndexOf(new[] { 24, 25, 29, 30 }, FramesPerSecond) < 0 || TicksPerFrame == 0))
+				throw new InvalidDataException("Unsupported SMPTE division.");
 			
 			// Only MTrk chunks count toward trackCount, so other chunks are read and dropped. If
 			// the stream ends before enough tracks are read, ReadBytes throws
@@ -202,9 +214,23 @@
 					this.command = command;
 				}
 				
-				// Time taken by deltaTime ticks at the given tempo; 500,000 microseconds a quarter note while none is set
+				// Time taken by deltaTime ticks at the given tempo; 500,000 microseconds a quarter note while none is set.
+				// A negative ticksPerQuarter is an SMPTE division, which doesn't depend on the tempo.
 				public TimeSpan ConvertToTimeSpan(int deltaTime, int ticksPerQuarter, int? microsecondsPerQuarter)
 				{
+					if (ticksPerQuarter < 0)
+					{
+						// The high byte is minus the frame rate and the low byte the ticks a frame;
+						// 29 stands for 29.97 frames a second, 30000 / 1001. At 25 frames and 40
+						// ticks a frame, 1000 ticks give 1000 * 10,000,000 / (25 * 40) =
+						// 10,000,000 ticks, which is 1 s. microsecondsPerQuarter isn't used.
+						int framesPerSecond = -(ticksPerQuarter >> 8);
+						int ticksPerFrame = ticksPerQuarter & 0xFF;
+						if (framesPerSecond == 29)
+							return TimeSpan.FromTicks(deltaTime * 10000000L * 1001 / (30000L * ticksPerFrame));
+						return TimeSpan.FromTicks(deltaTime * 10000000L / (framesPerSecond * ticksPerFrame));
+					}
+					
 					// The result is in 100-nanosecond ticks. For example, 480 ticks at 480 a
 					// quarter note and the default tempo give 480 * 10 * 500000 / 480 = 5,000,000
 					// ticks, which is 0.5 s. Only the arguments are used, not this event's
